Upgrading a server with many databases is slow, because the script runs against them strictly one after another. Each run mostly waits on the database server, so the tool could easily run several of them together. Callers should be able to ask for a number of databases to upgrade at the same time. The result must stay what it is today: failed databases listed in the order given, an empty string when all succeed, and null when the runs break off. The existing call, with its seven arguments, must keep working exactly as it does now.

UpgradeDatabase today creates one Process before the loop, sets FileName once, and then for every entry in databases rebuilds the argument string in a shared StringBuilder. It starts the tool, blocks on WaitForExit, reads ExitCode and calls Close before the next Start. A comment above the Process even states that one object serves every database. The whole upgrade therefore takes the sum of every run's duration. With sqlcmd each run mostly waits on the server, so a long list of databases leaves the client idle most of the time.

The cause is structural, not a missing setting. A single reused Process cannot run two instances of the tool at once, and the shared StringBuilder makes the argument building stateful. To allow overlap I need every run to own its process and to get its arguments from a function of its inputs alone. So I pull the argument building into a private BuildArguments that takes one database name and returns the string, and the start/wait/exit-code sequence into a private RunTool. RunTool wraps its Process in a using block, so it is released when the exit code has been read, just as the current Close does.

For the caller-facing side I add an overload with a trailing int maxParallel. The existing seven-argument signature stays and forwards to it with 1. That keeps every current call compiling and behaving as before. I prefer this to a pool of long-lived Process objects, which the current reuse might suggest. Process objects are cheap, and reuse only saves an allocation while adding bookkeeping about which one is free.

When maxParallel is 1 or less, the new body runs a plain for loop on the calling thread and stores each exit code in an int array indexed like databases. That keeps the serial path free of any threading machinery. An exception there, such as the Win32Exception from a missing executable, still lands in the ordinary catch, gets logged as itself and produces null. When more than one run is allowed, Parallel.For over the index range with MaxDegreeOfParallelism set to maxParallel fills the same array. System.Threading.Tasks becomes a new import.

Storing codes by index matters for the result. Runs finish in any order under Parallel.For, but after all of them the failure list is built by walking the array from index 0 and appending databases[i] for every nonzero code. The trailing ", " is then removed by the existing code below. So the result string does not depend on which run ended first. For databases db1, db2, db3 where only db2's script fails, today's code gives "db2". With maxParallel 3 all three start together, the array ends up holding 0, 1, 0 and the result is again "db2". If db3 and db1 both fail, the result is "db1, db3" in both modes, never "db3, db1".

Exceptions need care in the parallel branch. Parallel.For does not throw the first failure directly. It lets iterations that already started run to completion, stops scheduling new ones, and then throws an AggregateException. If I let that fall into the existing catch (Exception ex), the log would hold one wrapper instead of the real causes. I add a catch for AggregateException ahead of the general one. It flattens the exception and writes each inner exception to Utils' log separately, then returns null as the general catch does. A missing executable with maxParallel 4 and four databases may therefore log up to four Win32Exceptions, one per iteration that got to Start, and still return null.

The old catch also called p.Close(). Every Process now lives inside RunTool's using block, so there is nothing left to close there and that line goes. The comment about null meaning the runs broke off is still accurate for both branches, so it stays.

Running concurrently raises a new hazard: the same database name appearing twice in the list. Today that only means the script runs twice in sequence and the second run's log overwrites the first's. In parallel the two runs would execute the script against the same database at the same time and write through -o into the same log file. Before choosing the branch I compare the number of entries with the size of a HashSet built from the list with StringComparer.OrdinalIgnoreCase. If they differ, I fall back to the serial loop. Case-insensitivity fits both the usual database name collation and Windows file names, so db1 and DB1 count as the same. HashSet tolerates a null entry, so a null name, which QuoteArgument already turns into an empty quoted pair, does not throw there.

Other edge cases keep their current outcome. A null databases list makes databases.Count throw NullReferenceException inside the try, so it is logged and null comes back, as the foreach does today. An empty list gives an empty int array, no runs and an empty string in either branch. A null logPath still reaches System.IO.Path.Combine(logPath, "") inside BuildArguments. That argument is never used by the format string, but it throws for null today, and it does so at the same moment now, per database, before that database's Start. In the serial branch this still surfaces as a plain ArgumentNullException. In the parallel branch it arrives wrapped and is unwrapped by the new catch. I keep that odd extra argument deliberately, so nothing about null handling shifts.

BuildArguments produces exactly the string the loop produces now. It keeps the -S, -d, -U and -P values through QuoteArgument, the -b switch and the quoted -i script path, then appends the -o log path built from logPath and the database name. The comment about -b and the nonzero exit code moves with it, reworded to point at the check in UpgradeDatabase. RunTool keeps UseShellExecute false and CreateNoWindow true.

Several other comments become false and need mending. The one above the old Process claims a single object serves every database. The file header says UpgradeDatabase waits for each run, and now it may run several together. The header gets a sentence saying runs happen one at a time or, on request, several at once, and that failures are reported in the given order. The new overload gets a summary saying values of 1 or less keep today's behaviour and that the result has the same meaning either way.

A test should pin down the things callers depend on. The seven-argument call with a missing executable must still return null. The overload with maxParallel greater than 1 and a missing executable must also return null and leave entries in the log. Given a script that fails on chosen databases, the failure string must list them in input order whatever the degree of parallelism. A list holding the same name twice with maxParallel above 1 should behave like the serial run. It is also worth checking that each database still gets its own log file under logPath.

RegistAPI and QuoteArgument keep their current behaviour. The new helpers sit right after QuoteArgument because BuildArguments calls it.

@@ -1,14 +1,16 @@
 /*
  * Runs one SQL script against several databases by starting a command-line tool once per database,
  * and registers database credentials in a ServerConfig table. UpgradeDatabase builds the tool's
- * arguments with QuoteArgument, waits for each run and collects the names of the databases whose
- * run exited nonzero. RegistAPI upserts a single row through SQLHelper. Both methods write
+ * arguments with QuoteArgument, runs the databases one at a time or, on request, several at once,
+ * and collects the names of the databases whose run exited nonzero, in the order they were given.
+ * RegistAPI upserts a single row through SQLHelper. Both methods write
  * exceptions to Utils' log instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Data.SqlClient;
 using ElreRia.UpgradePackage.Helpers;
 
@@ -19,42 +21,49 @@
         public static string UpgradeDatabase(string userID, string paw,
             string serverName, IList<string> databases, string inputSqlPath, string logPath,string exePath)
         {
+            return UpgradeDatabase(userID, paw, serverName, databases, inputSqlPath, logPath, exePath, 1);
+        }
+
+        /// <summary>
+        /// Runs the script with up to maxParallel runs of the tool at the same time; 1 or less keeps
+        /// the one-at-a-time behaviour. The result means the same either way: failed database names
+        /// in list order, an empty string when all succeed, null when the runs broke off.
+        /// </summary>
+        public static string UpgradeDatabase(string userID, string paw,
+            string serverName, IList<string> databases, string inputSqlPath, string logPath, string exePath, int maxParallel)
+        {
             StringBuilder failedDatabases = new StringBuilder(500);
            
            
-            // The same Process object serves every database, and Close after each run releases it
-            // before the next Start.
-            Process p = new Process();
+            // Each run owns its own Process, released as soon as its exit code is read, so runs
+            // can overlap when maxParallel allows it.
             try
             {
-                p.StartInfo.FileName = exePath;
-                StringBuilder cmd = new StringBuilder(200);
-                
-             
-                foreach (var dbItem in databases)
+                int[] exitCodes = new int[databases.Count];
+                // Runs stay one at a time unless the caller asks for more, and also when a name
+                // repeats: two runs on one database would race each other and share one log file.
+                bool hasDuplicates = new HashSet<string>(databases, StringComparer.OrdinalIgnoreCase).Count != databases.Count;
+                if (maxParallel <= 1 || hasDuplicates)
                 {
-                    cmd.Length = 0;
-                    // With sqlcmd, -b makes a failing batch end the run with a nonzero exit code,
-                    // which the check below relies on; -i names the script.
-                    cmd.AppendFormat("-S {0} -d {1} -U {2} -P {3} -b -i \"{4}\" ",
-                        QuoteArgument(serverName), QuoteArgument(dbItem), QuoteArgument(userID), QuoteArgument(paw), inputSqlPath, System.IO.Path.Combine(logPath, ""));
+                    for (int i = 0; i < databases.Count; i++)
+                    {
+                        exitCodes[i] = RunTool(exePath, BuildArguments(userID, paw, serverName, databases[i], inputSqlPath, logPath));
+                    }
+                }
+                else
+                {
+                    // Parallel.For lets every started run finish and only then rethrows the
+                    // failures, wrapped in an AggregateException.
+                    Parallel.For(0, databases.Count, new ParallelOptions { MaxDegreeOfParallelism = maxParallel },
+                        i => exitCodes[i] = RunTool(exePath, BuildArguments(userID, paw, serverName, databases[i], inputSqlPath, logPath)));
+                }
 
-                    cmd.AppendFormat(" -o \"{0}\\{1}.log\"", logPath, dbItem);
-                   
-                    
-                    p.StartInfo.Arguments = cmd.ToString();
-                    p.StartInfo.UseShellExecute = false;
-                    p.StartInfo.CreateNoWindow = true;
-                    p.Start();
-                    p.WaitForExit();
-                    int code = p.ExitCode;
-                    p.Close();
-                   
-                    if (code != 0)
+                // Failures are listed in the order of databases, whatever order the runs ended in.
+                for (int i = 0; i < exitCodes.Length; i++)
+                {
+                    if (exitCodes[i] != 0)
                     {
-                        failedDatabases.AppendFormat("{0}, ",dbItem);
-                     
-                        
+                        failedDatabases.AppendFormat("{0}, ", databases[i]);
                     }
                 }
 
@@ -64,9 +73,17 @@
                 failedDatabases.Remove(failedDatabases.Length - 2, 2);
                 return failedDatabases.ToString();
             }
+            catch (AggregateException ex)
+            {
+                // Logs each failed run on its own, as the serial path logs its single failure.
+                foreach (Exception inner in ex.Flatten().InnerExceptions)
+                {
+                    Utils.WriteExceptionLog(inner);
+                }
+                return null;
+            }
             catch (Exception ex)
             {
-                p.Close();
                 Utils.WriteExceptionLog(ex);
                 // Null, unlike the empty string, means the runs themselves broke off, for example
                 // because the tool could not be started.
@@ -83,6 +100,39 @@
         private static string QuoteArgument(string value)
         {
             return "\"" + (value ?? string.Empty).Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds the tool's arguments for one database; its output goes to a log file named after it.
+        /// </summary>
+        private static string BuildArguments(string userID, string paw, string serverName, string database, string inputSqlPath, string logPath)
+        {
+            StringBuilder cmd = new StringBuilder(200);
+            // With sqlcmd, -b makes a failing batch end the run with a nonzero exit code,
+            // which the check in UpgradeDatabase relies on; -i names the script.
+            cmd.AppendFormat("-S {0} -d {1} -U {2} -P {3} -b -i \"{4}\" ",
+                QuoteArgument(serverName), QuoteArgument(database), QuoteArgument(userID), QuoteArgument(paw), inputSqlPath, System.IO.Path.Combine(logPath, ""));
+
+            cmd.AppendFormat(" -o \"{0}\\{1}.log\"", logPath, database);
+            return cmd.ToString();
+        }
+
+        /// <summary>
+        /// Starts the tool once, waits for it and returns its exit code; the process is released
+        /// before returning.
+        /// </summary>
+        private static int RunTool(string exePath, string arguments)
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = exePath;
+                p.StartInfo.Arguments = arguments;
+                p.StartInfo.UseShellExecute = false;
+                p.StartInfo.CreateNoWindow = true;
+                p.Start();
+                p.WaitForExit();
+                return p.ExitCode;
+            }
         }
 
         public static void RegistAPI(string dbname,string txtServerName,string txtUserID,string txtPaw)
